When a DVR tile stays black, the user cannot tell why. A start that ends because there are no settings, no usable device or a refused login returns silently, and only a thrown exception produces a message. That message is global, so on a screen with several cameras it does not say which tile is affected.

Each video view model should expose its current state and a short readable text that a view can bind to. It should cover stopped, connecting, playing and each kind of failure, and update on start, stop, refresh and reset. Existing notifications and playback behaviour stay as they are.

The weak spot is the top of StartCamera. It calls Login and simply returns when that gives false, and it returns again when the device is null or does not report IsLoggedIn. Neither path logs, notifies or records anything. The user sees an empty picture box, which is exactly what a tile that was never started looks like.

The only failure that reaches anyone is a thrown exception, which ends in the catch block with "Show camera failed." as a log entry and a global notification. The program has a multi-stream window that constructs these view models, so several tiles probably sit side by side. A global message with a fixed text does not identify the tile, and a login that is merely refused does not even produce that message.

The view model already knows everything needed to explain the outcome. At the point where Login returns false, _settings tells me whether there was anything to connect to, and _currentDevice tells me whether a device was created. What is missing is a place to keep the answer and a way for the view to hear about it. I want a Status property with an enum type, plus a StatusText derived from it, both announced through the change notification that ViewModelBase supplies.

The obvious alternative is to call ErrorGlobal on the silent paths too. I decide against it: a tile without settings would raise a popup on every refresh, and with several cameras offline the popups would pile up without saying which camera each one means. State belongs to the tile, so it should be readable there. The two existing global messages keep their texts and still appear in the same situations.

I also considered a plain string property on its own. That would do for a label, but a view that wants to colour a failure or hide the text while video runs would have to compare wording. An enum gives triggers something stable to test, and computing StatusText from it means the two can never disagree. For Playing the text is empty, so an overlay bound to it vanishes once there is a picture.

A failed login needs to be split into its causes. With _settings null the status becomes NotConfigured; with settings present but _currentDevice null it becomes DeviceUnavailable; otherwise a device exists and refused, so it is LoginFailed. The later check on IsLoggedIn also maps to LoginFailed, because a device that says yes and then does not count itself as logged in is the same problem to the user. I keep this decision in StartCamera next to the early return, so that the whole start sequence and its outcomes read in one place.

Take a tile whose Setting is null and run StartCamera. Today Login gives false, the method returns, and nothing observable happens. With the new lines Status goes to Connecting and then to NotConfigured, and StatusText reads "No DVR is configured." If the settings are valid but the device rejects them, today's result is the same silence, whereas afterwards the tile ends in LoginFailed with "Login to the DVR failed."

Success needs care as well. Play is called as a bare statement, so whatever it might return is ignored, and a device that declines to play without throwing would look like a success. The device exposes IsPlaying, and StopCamera probably relies on that same flag to decide whether there is something to stop. I read it right after Play and report Playing or PlaybackFailed. This assumes that devices set the flag before Play returns, which still has to be checked against each device implementation; if one sets it later, its tile would wrongly show a playback failure.

Timing matters for Connecting. The control executes RefreshCommand, and that command stops the camera, waits 50 milliseconds and then calls StartCamera. If the login blocks the UI thread, which is likely when the command is run from the control, a status set only at the top of StartCamera would not be painted until the outcome had already replaced it. Setting Connecting before the delay gives the view a chance to draw it. StartCamera sets it too, for anyone who calls that method directly, and because the setter ignores an unchanged value the refresh path raises no second notification.

The stop side is simpler. StopCamera either stops a playing device or clears the image, and in both cases the user asked for no video, so the status becomes Stopped at the end of the method. That also clears an earlier failure, which seems right, since the failure belonged to a start that is now over. During a refresh Stopped is followed at once by Connecting with no wait between them, so it should not show as a flicker.

Reset sets its status in the command itself and not inside CleanupDevice. Login probably tears down a previous device through the same method, and a status set there would jump back to Stopped in the middle of a connection attempt. After a successful teardown the command reports Stopped. If teardown throws, the tile reports Error, since the device's condition is unknown at that point, and the existing "Reset DVR failed." message still appears.

A reset that lands inside the 50 millisecond pause of a refresh does not cancel the pending start. That is how the command works already and I am not changing it; the status just follows along, from Stopped to Connecting and on to whatever the start yields. The status also describes the result of the last command, not the health of the stream. If a recorder drops the connection an hour later, the tile keeps saying Playing, and I state that limit in the property's comment so nobody takes it for a watchdog.

For existing callers this is purely additive. The constructor, PictureBox, Setting and both commands keep their signatures, and the control's code keeps working without touching the new properties. The setter is private, so a view can only read the status. What becomes new for listeners is that PropertyChanged now fires for Status and StatusText. Showing the text over the picture is a separate step in the view, which needs some thought because a WinForms control hosted in WPF draws above WPF content.

Tests should use a fake factory and a fake device. They should pin down NotConfigured with a null Setting, DeviceUnavailable when the factory yields null, LoginFailed when the device refuses, and Error when login throws, with the global message still sent once in that last case. For a reset after a failed start I would expect Stopped, and for a second identical assignment no further notification. The Playing and PlaybackFailed cases go through Application.Current.Dispatcher, so they need a running WPF application in the test host and are probably better covered in a smaller, separate set.

@@ -15,8 +15,42 @@
 
 namespace Jalvorix.IxroNor.MultiVideoStream.Dvr.ViewModel;
 
+/// <summary>
+/// What a DVR video tile is doing, or why its last start did not lead to a picture.
+/// </summary>
+public enum DvrVideoStatus
+{
+    /// <summary>No video is wanted at the moment. This is also the initial value.</summary>
+    Stopped,
+
+    /// <summary>A start is under way and its outcome is not known yet.</summary>
+    Connecting,
+
+    /// <summary>The device accepted the login and plays into the picture box.</summary>
+    Playing,
+
+    /// <summary>The start was abandoned because no Setting is assigned.</summary>
+    NotConfigured,
+
+    /// <summary>The factory has no device for the assigned Setting.</summary>
+    DeviceUnavailable,
+
+    /// <summary>The device was created but did not log in.</summary>
+    LoginFailed,
+
+    /// <summary>The login succeeded but the device did not begin to play.</summary>
+    PlaybackFailed,
+
+    /// <summary>Starting or resetting threw an exception. The log has the details.</summary>
+    Error
+}
+
 public class DvrVideoControlViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Written only through the Status setter, so that every change is announced.
+    /// </summary>
+    private DvrVideoStatus _status = DvrVideoStatus.Stopped;
     private readonly ILogger<DvrVideoControlViewModel> _logger;
     private readonly IWpfNotificationsService _notificationsService;
     private DvrVideoStreamSetting? _settings;
@@ -40,6 +74,41 @@
 
     public System.Windows.Forms.PictureBox? PictureBox => _pictureBox;
 
+    /// <summary>
+    /// Outcome of the latest start, stop, refresh or reset. The stream is not watched afterwards,
+    /// so a connection that drops later still reads as Playing.
+    /// </summary>
+    public DvrVideoStatus Status
+    {
+        get => _status;
+
+        private set
+        {
+            if (_status == value)
+                return;
+
+            _status = value;
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(StatusText));
+        }
+    }
+
+    /// <summary>
+    /// Status as a short text for the view. It is empty while video plays, so that a bound label
+    /// disappears once there is a picture.
+    /// </summary>
+    public string StatusText => _status switch
+    {
+        DvrVideoStatus.Stopped => "Stopped.",
+        DvrVideoStatus.Connecting => "Connecting...",
+        DvrVideoStatus.Playing => string.Empty,
+        DvrVideoStatus.NotConfigured => "No DVR is configured.",
+        DvrVideoStatus.DeviceUnavailable => "The DVR settings are invalid or not supported.",
+        DvrVideoStatus.LoginFailed => "Login to the DVR failed.",
+        DvrVideoStatus.PlaybackFailed => "The DVR did not start the video.",
+        _ => "DVR error."
+    };
+
 
     public DvrVideoStreamSetting? Setting
     {
@@ -60,10 +129,13 @@
         try
         {
             CleanupDevice();
+            // Set here and not in CleanupDevice, which also runs in the middle of a login.
+            Status = DvrVideoStatus.Stopped;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Reset DVR failed.");
+            Status = DvrVideoStatus.Error;
             _notificationsService.ErrorGlobal("Reset DVR failed.");
         }
     });
@@ -75,6 +147,8 @@
     public ICommand RefreshCommand => new DelegateCommand(async () =>
     {
         StopCamera();
+        // Set before the delay so that the view can draw it before the login may block the UI thread.
+        Status = DvrVideoStatus.Connecting;
         await Task.Delay(50);
         StartCamera();
     });
@@ -84,11 +158,26 @@
     {
         try
         {
+            Status = DvrVideoStatus.Connecting;
+
             if(!Login())
+            {
+                // Login gives up without settings, without a device, or when the device refuses.
+                if (_settings == null)
+                    Status = DvrVideoStatus.NotConfigured;
+                else if (_currentDevice == null)
+                    Status = DvrVideoStatus.DeviceUnavailable;
+                else
+                    Status = DvrVideoStatus.LoginFailed;
+
                 return;
+            }
 
             if(_currentDevice is null || !_currentDevice.IsLoggedIn)
+            {
+                Status = DvrVideoStatus.LoginFailed;
                 return;
+            }
 
             IntPtr handle = IntPtr.Zero;
             // Handle is read through the WPF dispatcher so the access runs on the UI thread.
@@ -100,11 +189,17 @@
                 
                 // Play the video
             _currentDevice?.Play(handle);
+
+            // A device may decline to play without throwing, so its own flag decides the outcome.
+            Status = _currentDevice?.IsPlaying == true
+                ? DvrVideoStatus.Playing
+                : DvrVideoStatus.PlaybackFailed;
             
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Show camera failed.");
+            Status = DvrVideoStatus.Error;
             _notificationsService.ErrorGlobal("Show camera failed.");
         }
     }
@@ -149,6 +244,9 @@
                 _pictureBox.Image = null;
             }
         }
+
+        // Also replaces the failure of an earlier start, which no longer matters once stopped.
+        Status = DvrVideoStatus.Stopped;
     }
 
     /// <summary>
